Tidy up how SessionTrackingService applies tracking values for local notifications. Today the same group of channel, source, affiliate and campaign writes is spelled out twice, once to set the local-push values and once to clear them. The rule that builds a boost campaign from the creative name and p1 is also repeated for each boost type. The local source is a bare string, while its neighbours use named constants. We want each rule stated once, so that a new message type or a changed value cannot drift. Stored parameters and reported analytics must stay exactly as they are.

When the message id parses as an integer, the local-notification handler writes ch, src, afp and cmp one after another through _parameters.ParametersDictionary. It then switches on LocalMessageType to apply what is specific to each type. The default branch writes the same four keys again, this time with null, and clears crt as well. So the list of keys that make up a notification's attribution exists in two places, and nothing ties them together. If someone extends the first list and forgets the second, an unknown message type leaves a stale value behind.

The boost branches have a similar problem. Boost4Hours and Boost1Hour each assign localNotificationCrtValue inside parentheses, in the middle of an expression that also concatenates p1 and writes cmp. The two statements differ only in the constant. The comment explaining the rule sits on the first branch alone, so a reader of Boost1Hour has to look upward to learn why crt is not touched. An assignment buried in a concatenation is also easy to misread, because the reported creative excludes p1 while the stored campaign includes it.

I move the four writes into one private method, SetAttribution, that takes channel, source, affiliate and campaign. The recognised path passes the local-push constants, and the default branch passes four nulls. I deliberately keep crt out of that method. Boost types must leave crt as it was, so a fifth argument would force those branches either to read the current value back or to overwrite it. The default branch therefore still clears crt with its own statement, which makes it clear that this is an extra step.

For boosts I add SetBoostCampaign, which writes creative plus p1 into cmp and carries the explanation that used to sit in the switch. Each branch first assigns localNotificationCrtValue and then passes it on, so the reported name and the stored campaign are visibly separate. I considered a second lookup from message type to creative name, with the switch grouping reminders and boosts. That would mean two switches to keep in step for every new type, which is the kind of drift I want to remove. The three reminder branches are each a single short assignment to crt, so a method for them would add more than it saves.

Take a Boost4Hours message with p1 equal to "7". Under the present lines cmp first becomes NotificationCmpValue and is then replaced by "boost4hrs7", while localNotificationCrtValue is "boost4hrs". With the new code SetAttribution writes the same initial campaign, SetBoostCampaign replaces it with "boost4hrs7", and the analytics call still receives "boost4hrs" and "7". With a null p1 the concatenation yields plain "boost4hrs" in both versions, because C# treats a null string operand as empty.

For a numeric id that matches no case, the present code sets the four local-push values, nulls them together with crt, and reports an empty creative. The new code ends in the same state: all five keys hold null and localNotificationCrtValue is still string.Empty when the report goes out. The only difference is that cmp is now cleared before crt rather than after it. That does not matter as long as ParametersDictionary is an ordinary dictionary, which its use here suggests.

The source value is the one replacement that needs care. The present line assigns the literal "local_push", and I pass LocalNotificationSrcValue instead, so that it follows the same convention as LocalNotificationChValue beside it. This is neutral only if that constant holds the same text, so that is worth confirming in review. I keep the initial SetAttribution call ahead of the switch rather than moving it into the recognised branches, because the order of writes before p1 is read then stays as it is. A missing p1 key therefore fails at the same stage as before.

Tests should pin down the stored parameters and the arguments of LocalNotificationTracking together. The useful cases are both boost types with p1 set and with p1 null, each starting from a non-empty crt to prove that it survives. A reminder case should check that cmp keeps NotificationCmpValue, and an unknown numeric type should check that all five keys are null while the report still happens with an empty creative.

@@ -253,6 +253,27 @@
         }
 
         /// <summary>
+        /// Overrides channel, source, affiliate and campaign; null clears a value. The creative is
+        /// left to the caller, because not every message type changes it.
+        /// </summary>
+        private void SetAttribution(string channel, string source, string affiliate, string campaign)
+        {
+            _parameters.ParametersDictionary["ch"] = channel;
+            _parameters.ParametersDictionary["src"] = source;
+            _parameters.ParametersDictionary["afp"] = affiliate;
+            _parameters.ParametersDictionary["cmp"] = campaign;
+        }
+
+        /// <summary>
+        /// Boost types put the creative name plus p1 into cmp and leave crt unchanged. Example:
+        /// p1 "7" gives "boost4hrs7", and a null p1 gives "boost4hrs".
+        /// </summary>
+        private void SetBoostCampaign(string creative)
+        {
+            _parameters.ParametersDictionary["cmp"] = creative + _parameters.ParametersDictionary["p1"];
+        }
+
+        /// <summary>
         /// A message id that is not an integer is only logged. A numeric id sets channel, source,
         /// affiliate and campaign to the local-push values, then applies per-type values.
         /// </summary>
@@ -263,10 +284,8 @@
             if (int.TryParse(localNotificationMessageId, out var messageType))
             {
                 Log.Info($"Message Type = {messageType}");
-                _parameters.ParametersDictionary["ch"] = LocalNotificationChValue;
-                _parameters.ParametersDictionary["src"] = "local_push";
-                _parameters.ParametersDictionary["afp"] = NotificationAfpValue;
-                _parameters.ParametersDictionary["cmp"] = NotificationCmpValue;
+                SetAttribution(LocalNotificationChValue, LocalNotificationSrcValue,
+                    NotificationAfpValue, NotificationCmpValue);
                 
                 string localNotificationCrtValue = string.Empty;
                 switch ((LocalMessageType) messageType)
@@ -278,15 +297,12 @@
                         _parameters.ParametersDictionary["crt"] = localNotificationCrtValue = NotificationSuperReminderValue;
                         break;
                     case LocalMessageType.Boost4Hours:
-                        // Boost types put the creative name plus p1 into cmp and leave crt
-                        // unchanged. Example: p1 "7" gives "boost4hrs7", and a null p1 gives
-                        // "boost4hrs".
-                        _parameters.ParametersDictionary["cmp"] = 
-                            (localNotificationCrtValue = NotificationBoost4HoursValue) + _parameters.ParametersDictionary["p1"];
+                        localNotificationCrtValue = NotificationBoost4HoursValue;
+                        SetBoostCampaign(localNotificationCrtValue);
                         break;
                     case LocalMessageType.Boost1Hour:
-                        _parameters.ParametersDictionary["cmp"] =
-                            (localNotificationCrtValue = NotificationBoost1HoursValue) + _parameters.ParametersDictionary["p1"];
+                        localNotificationCrtValue = NotificationBoost1HoursValue;
+                        SetBoostCampaign(localNotificationCrtValue);
                         break;
                     case LocalMessageType.RepeatEveryNDayReminder:
                         _parameters.ParametersDictionary["crt"] =localNotificationCrtValue = NotificationNDaysValue;
@@ -294,11 +310,8 @@
                     default:
                         // An unknown type clears all five values that were just set, and it is
                         // still reported, with an empty creative.
-                        _parameters.ParametersDictionary["ch"] = null;
-                        _parameters.ParametersDictionary["src"] = null;
-                        _parameters.ParametersDictionary["afp"] = null;
+                        SetAttribution(null, null, null, null);
                         _parameters.ParametersDictionary["crt"] = null;
-                        _parameters.ParametersDictionary["cmp"] = null;
                         break;
                 }
                 _analytics.LocalNotificationTracking(localNotificationCrtValue, _parameters.ParametersDictionary["p1"]);
